Questions of show type "3" do not load properly in the browse form. For the main question, the answer file is read and its text is then used as though it were another file path, so the real answer does not reach the view. For sub-questions of that type, the explanation is passed on as a raw file path instead of the file's text. Both should show the actual trimmed file contents. An answer or explanation with no path should stay as it is, with no file read attempted. Other show types must behave as they do now.

For show type "3" the HTML lookup hands back file paths, not text, in Result, Parser and Skill. The load handler knows this for the main question: right after GetQuestionHtml it replaces each non-empty path on cc with the trimmed contents of its file. From then on cc.Result is the answer itself. Further down, where the result is assigned to indexModel, there is a separate branch for "3" that calls GetFilecontentByPath on cc.Result again. That second call treats the answer text as a path, and this is the cause of the first fault.

Suppose the lookup returns "q12/a.htm" in Result and that file holds "<p>B</p>" with a trailing line break. The first read sets cc.Result to "<p>B</p>". The branch for "3" then asks for a file named "<p>B</p>". What comes back depends on how GetFilecontentByPath treats a missing file, probably an empty string or an exception, but it is not the answer. Once the second read is gone, the plain assignment copies "<p>B</p>" to indexModel.Result, which is what the first read was meant to deliver.

Sub-questions go wrong the other way round. They use the same GetQuestionHtml call, but nothing is converted after it. Result is read once, in the later branch for "3", so that part works. Parser is copied as returned, as the comment there openly says. With "q12_1/p.htm" in subsmodel.Parser, the view is given the string "q12_1/p.htm" as the explanation. It should be given the text in that file, because the lookup is the same one and its fields mean the same thing.

I want one rule for both levels: paths become text immediately after the HTML lookup, and everything later deals only in text. The smallest alternative is to drop the early read of the main Result and keep the later branch, then add a Parser read for sub-questions. That would leave some fields converted at the top and others at the bottom, which is the split that allowed the double read in the first place. Converting at the lookup lets both later branches for "3" disappear, since the final else already copies the result unchanged.

The read itself is repeated three times for the main question with the same null and empty tests, and sub-questions now need it for two fields. I put it in a small private static method that takes a path and returns the trimmed file text, or returns the argument untouched when it is null or empty. The three reads on cc keep their present meaning, and I leave Skill alone for sub-questions, because showing it there would be a new feature and not part of this repair.

Empty answers change slightly, and for the better. Today a sub-question of type "3" whose Result is "" still goes to GetFilecontentByPath with "", and so does the main question, because the early guard skips the value and the later branch does not. Afterwards "" stays "" and null stays null, with no read attempted. A null can therefore reach the model's Result, but the plain else branch already copies whatever the record holds, so this is no new kind of value for the view.

The type "2" condition, with its GetRichTextBoxText call, stays exactly as it is at both levels, and types other than "2" and "3" still fall through to the plain copy. A missing record remains covered, since the conversion runs only when the lookup returned something. Two comments have to follow the code: the one that singles out "3" when describing how the answer is kept, and the one that says only Result is read for sub-questions.

A test should pin down a type "3" main question whose answer file is read exactly once and whose text arrives trimmed. It should also cover a type "3" sub-question where both answer and explanation arrive as file text, and the same pair with empty paths, where nothing is read. A type "2" question next to them would guard the branch that must not move. Since the logic sits in the Load handler and relies on static data calls, that probably means a small set of package data and real files on disk.

@@ -90,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file behind a field returned by the HTML lookup and trims its text. A null or
+        /// empty path is handed back as it is, because then there is no file to read.
+        /// </summary>
+        private static string ReadFileField(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return QuestionUtil.GetFilecontentByPath(path).Trim();
+        }
+
         private void BrowseQues_Load(object sender, EventArgs e)
         {
             // If this returns null, the user is told no question was found and the view is left
@@ -108,17 +121,11 @@
                 // non-empty path is swapped for the trimmed contents of its file.
                 cc = PackageDal.GetQuestionHtml(indexModel.Id, _columnID);
 
-                if (cc != null && cc.Result != null && cc.Result != "")
+                if (cc != null)
                 {
-                    cc.Result = QuestionUtil.GetFilecontentByPath(cc.Result).Trim();
-                }
-                if (cc != null && cc.Parser != null && cc.Parser != "")
-                {
-                    cc.Parser = QuestionUtil.GetFilecontentByPath(cc.Parser).Trim();
-                }
-                if (cc != null && cc.Skill != null && cc.Skill != "")
-                {
-                    cc.Skill = QuestionUtil.GetFilecontentByPath(cc.Skill).Trim();
+                    cc.Result = ReadFileField(cc.Result);
+                    cc.Parser = ReadFileField(cc.Parser);
+                    cc.Skill = ReadFileField(cc.Skill);
                 }
             }
             else
@@ -142,14 +149,11 @@
                 indexModel.Content = cc.Content;
                 // For show type "2", a result kind of 1, 2 or 3 from QuesTypes.GetResult sends the
                 // stored answer through QuestionUtil.GetRichTextBoxText and trims it; any other
-                // type except "3" keeps the answer as stored.
+                // answer is copied as it stands. For "3" that is already the file text, so it must
+                // not be used as a path again.
                 if (indexModel.ShowType.Equals("2") && (QuesTypes.GetResult(indexModel.Subtype) == 1 || QuesTypes.GetResult(indexModel.Subtype) == 2 || QuesTypes.GetResult(indexModel.Subtype) == 3))
                 {
                     indexModel.Result = QuestionUtil.GetRichTextBoxText(cc.Result).Trim();
-                }
-                else if (indexModel.ShowType.Equals("3"))
-                {
-                    indexModel.Result = QuestionUtil.GetFilecontentByPath(cc.Result).Trim();
                 }
                 else
                 {
@@ -167,11 +171,16 @@
                 {
                     QuestionModel model = (QuestionModel)indexModel.SubItems[i];
                     QuestionModel subsmodel = null;
-                    // For sub-questions only Result is read from a file; Parser is copied as
-                    // returned and Skill is not touched.
+                    // For sub-questions Result and Parser are read from their files right after
+                    // the HTML lookup; Skill is not touched.
                     if (model.ShowType == "3")
                     {
                         subsmodel = PackageDal.GetQuestionHtml(model.Id, _columnID);
+                        if (subsmodel != null)
+                        {
+                            subsmodel.Result = ReadFileField(subsmodel.Result);
+                            subsmodel.Parser = ReadFileField(subsmodel.Parser);
+                        }
                     }
                     else
                     {
@@ -191,10 +200,6 @@
                         if (model.ShowType.Equals("2") && (QuesTypes.GetResult(model.Subtype) == 1 || QuesTypes.GetResult(model.Subtype) == 2 || QuesTypes.GetResult(model.Subtype) == 3))//填空类
                         {
                             model.Result = QuestionUtil.GetRichTextBoxText(subsmodel.Result).Trim();
-                        }
-                        else if (model.ShowType.Equals("3"))
-                        {
-                            model.Result = QuestionUtil.GetFilecontentByPath(subsmodel.Result).Trim();
                         }
                         else
                         {
